The order item outline for Buy.com gives templates Shipping, Tax, Commission and ItemFee only as four separate values. Anyone who wants to show what was charged on top of an item, or what the marketplace kept, has to add them up inside every template, and each template can get it wrong in its own way. Please offer both sums ready made on the same Item element, as TotalCharges (shipping and tax) and TotalFees (commission and item fee). Existing templates must keep working, so the current elements keep their names, values and order.

The outline for a Buy.com order item hangs an Item element under the one it is given and fills it with ReceiptItemID, ListingID, Shipping, Tax, Commission and ItemFee. The last four are amounts, and each is a bare pass-through of one entity field. Nothing in that element relates them to each other, although they fall into two clear pairs: shipping and tax are what probably gets charged on top of the item's price, while commission and item fee are what the marketplace probably keeps.

So a template author who wants either figure has to do the addition in the template. That is awkward for something so basic, and it spreads the knowledge of which amounts belong together over every template that needs it. This store type already decides which Buy.com amounts are published, so it is the natural owner of that grouping as well.

The smallest answer is two more AddProperty calls, one with Shipping + Tax and one with Commission + ItemFee. It would work, but each field would then be written twice, once for its own element and once inside a sum, and nothing would tie the two together. If a further fee is ever published, it is easy to add the element and forget the total, and a total that silently leaves something out is worse than no total. I prefer to state each group once and derive both the single elements and the sum from it.

That leads to two static arrays, chargeAmounts and feeAmounts, whose entries pair an element name with a function that reads the value from a BuyDotComOrderItemEntity. A small private nested class, ItemAmount, holds the pair. I choose a named class over a KeyValuePair because ElementName and GetValue read much better at the point of use than Key and Value would. AddAmounts walks a group and publishes one property per entry, and AddTotal publishes the sum of the same group.

The other shape I consider is two child elements, one for charges and one for fees, each with its own parts and total. It looks tidy, but it either moves Shipping and the others away from where templates find them now, or it repeats them at a second level. Repetition is not harmless either: an expression that gathers every Shipping below an item would suddenly count it twice. Two new flat names next to the existing ones avoid both problems, so TotalCharges and TotalFees go directly on Item.

Order matters a little too. Today the amounts come out as Shipping, Tax, Commission, ItemFee. I publish the whole charge group, then the whole fee group, and only then the two totals. The array order reproduces the present sequence exactly, and the new elements land after ItemFee. Placing TotalCharges straight after Tax would read nicely, but it would push Commission and ItemFee back a position for anything that goes by position.

Take an item with Shipping 4.95, Tax 0.41, Commission 1.80 and ItemFee 0.99. At present the Item element offers those four numbers and no more, so a template asking for TotalFees finds no such element. With the new code the four are still there with the same values, followed by TotalCharges at 5.36 and TotalFees at 2.79. For an item with no shipping or tax, a commission of 2.25 and an item fee of 0, TotalCharges is 0 and TotalFees is 2.25. The totals are always published, even when they are zero, just as the individual amounts are.

I deliberately stop at sums and do not offer a net figure. Subtracting fees from charges would depend on whether Commission and ItemFee are stored as positive or negative numbers, and these lines do not settle that. A plain sum is right under either convention, because it carries whatever sign its parts have. I also do no rounding, so a total is exactly the sum of the values shown beside it.

Evaluation has to stay lazy. The present properties only touch orderItem.Value inside their lambdas, so building the outline does not need an order item at all. The helpers therefore take the Lazy object itself and read its Value only inside the function handed to AddProperty. Passing the entity instead would force it to load while the outline is being put together. In AddAmounts the lambda captures the foreach variable, which is separate for each iteration in the language version this code needs anyway for its expression-bodied members, so each element reads its own amount.

One assumption needs checking at compile time: ItemAmount declares its value as decimal, so the four entity fields have to be decimal. For money fields that is probably so, and if it is not, the array initialisers most likely fail to build rather than misbehave quietly. Given decimal fields, the value that reaches AddProperty for the existing elements is of the same type as before, so however the outline formats Shipping today should apply unchanged. Sum over the group comes from System.Linq, which needs its own using.

A test should build the outline for an item with four distinct amounts, such as the ones above, and pin the complete list of names under Item in order, the untouched values of the four existing amounts, and both totals. Distinct numbers matter, because they reveal a fee that has slipped into the charge group or a lambda that reads the wrong entry. A second case with a zero in each group shows that a total is still published. A third can pass a getOrderItem that throws and check that AddOrderItemElements itself completes, which guards the lazy reading.

@@ -10,6 +10,7 @@
 using RenvaTia.Stores.Platforms.BuyDotCom.CoreExtensions.Actions;
 using RenvaTia.UI.Wizard;
 using System;
+using System.Linq;
 using log4net;
 
 namespace RenvaTia.Stores.Platforms.BuyDotCom
@@ -22,6 +23,24 @@
     public class BuyDotComStoreType : StoreRateResolver
     {
         static readonly ILog log = LogManager.GetLogger(typeof(BuyDotComStoreType));
+
+        /// <summary>
+        /// Amounts charged on top of the price of an item, in outline order
+        /// </summary>
+        static readonly ItemAmount[] chargeAmounts =
+        {
+            new ItemAmount("Shipping", item => item.Shipping),
+            new ItemAmount("Tax", item => item.Tax)
+        };
+
+        /// <summary>
+        /// Amounts the marketplace keeps for an item, in outline order
+        /// </summary>
+        static readonly ItemAmount[] feeAmounts =
+        {
+            new ItemAmount("Commission", item => item.Commission),
+            new ItemAmount("ItemFee", item => item.ItemFee)
+        };
 
         readonly BuyDotComStoreEntity buyDotComStore;
 
@@ -87,7 +106,7 @@
             new TaskDescriptor(typeof(BuyDotComShipmentUploadTask));
 
         /// <summary>
-        /// Adds buy.com specific elements to the outline
+        /// Adds buy.com specific elements to the outline, including the totals of the charges and fees
         /// </summary>
         public override void AddOrderItemElements(ElementOutline element, Func<OrderItemEntity> getOrderItem)
         {
@@ -96,15 +115,63 @@
             ElementOutline item = element.AddChild("Item");
             item.AddProperty("ReceiptItemID", () => orderItem.Value.ReceiptItemID);
             item.AddProperty("ListingID", () => orderItem.Value.ListingID);
-            item.AddProperty("Shipping", () => orderItem.Value.Shipping);
-            item.AddProperty("Tax", () => orderItem.Value.Tax);
-            item.AddProperty("Commission", () => orderItem.Value.Commission);
-            item.AddProperty("ItemFee", () => orderItem.Value.ItemFee);
+            AddAmounts(item, chargeAmounts, orderItem);
+            AddAmounts(item, feeAmounts, orderItem);
+
+            // The totals come last so that the other elements keep their position
+            AddTotal(item, "TotalCharges", chargeAmounts, orderItem);
+            AddTotal(item, "TotalFees", feeAmounts, orderItem);
         }
 
         /// <summary>
         /// The account user name of the store
         /// </summary>
         protected override string AccountName => buyDotComStore.FtpUsername;
+
+        /// <summary>
+        /// Adds a property to the outline for each of the amounts
+        /// </summary>
+        static void AddAmounts(ElementOutline outline, ItemAmount[] amounts, Lazy<BuyDotComOrderItemEntity> orderItem)
+        {
+            foreach (ItemAmount amount in amounts)
+            {
+                outline.AddProperty(amount.ElementName, () => amount.GetValue(orderItem.Value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a property to the outline that holds the sum of the amounts
+        /// </summary>
+        static void AddTotal(ElementOutline outline, string elementName, ItemAmount[] amounts, Lazy<BuyDotComOrderItemEntity> orderItem)
+        {
+            outline.AddProperty(elementName, () => amounts.Sum(amount => amount.GetValue(orderItem.Value)));
+        }
+
+        /// <summary>
+        /// An amount of an order item and the element it is published under
+        /// </summary>
+        private class ItemAmount
+        {
+            readonly Func<BuyDotComOrderItemEntity, decimal> getValue;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            public ItemAmount(string elementName, Func<BuyDotComOrderItemEntity, decimal> getValue)
+            {
+                ElementName = elementName;
+                this.getValue = getValue;
+            }
+
+            /// <summary>
+            /// The name of the element in the outline
+            /// </summary>
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Get the amount of the given order item
+            /// </summary>
+            public decimal GetValue(BuyDotComOrderItemEntity orderItem) => getValue(orderItem);
+        }
     }
 }
